When the GPS signal drops on the operation screen, the no-signal alert opens and later closes without leaving any trace in the log. A player's device log therefore can't show whether the alert appeared, how long the outage lasted, or whether a position was ever obtained. Record each alerted outage and its recovery, without flooding the log every frame and without writing the player's coordinates.

UpdateEveryFrame handles GPS loss in silence. On an invalid frame it adds Time.deltaTime to m_InvalidLocationTime, and once that exceeds cfgGpsWeakAlertTime it calls OpenGpsNoSignalAlert. On a valid frame it sets the counter to 0 and calls CloseGpsNoSignalAlert. The one number that describes the outage, its accumulated length, is thrown away at the moment of recovery, so nobody reading a device log can tell a long loss from a run that never had trouble.

The obvious spot for a message is beside OpenGpsNoSignalAlert, but that branch runs on every invalid frame past the limit, not only on the crossing. A bare log call there would repeat for the whole outage and bury everything else. The counter alone cannot tell me whether I have already reported, because it keeps growing, and comparing it with its previous value would be roundabout. A small boolean, m_IsReportedInvalidLocation, is clearer: the warning sets it, and the first valid frame clears it after logging the recovery. That recovery message has to come before the counter is reset, otherwise it would always report zero.

The warning should help separate causes, so it carries the elapsed time, the configured limit, whether location services are switched on, and whether a first fix was ever received. For the last item I compare m_PlayerPositionPrev with Vector3.one, since that value means no fix has arrived yet. Never having had a fix probably points at permissions or device settings, while losing one points at reception. I leave latitude and longitude out on purpose: a player's whereabouts do not belong in a device log, and they would not explain a missing signal anyway.

Take a limit of 5 and frames of 0.5 seconds. At 5.0 the comparison is strict, so nothing opens; at 5.5 the alert opens and, today, nothing is written. With the new lines that frame also writes one warning giving 5.5s, and the frames at 6.0, 6.5 and onward write nothing more. If the signal returns once the counter stands at 12.0, the log gets a recovery message with 12.0s and the counter goes back to 0. A drop that ends at 3.0 stays unlogged both now and afterwards, which I accept because the player saw no alert either, and brief flickers would only add noise.

The alert calls and the threshold comparison stay as they are, so the messages are the only thing a caller would notice. The reported length is the sum of frame times rather than wall-clock time, so a stretch with the app suspended is probably under-counted. If the screen goes away during an outage, the warning simply has no matching recovery. A test should pin down one warning per outage across many frames past the limit, one recovery message after it, silence for an outage below the limit, and a fresh warning when a second outage follows the first.

@@ -68,6 +68,12 @@
 	private float m_InvalidLocationTime = 0;
 
 	/// <summary>
+	/// True from the frame the GPS loss is logged until the recovery is logged, so each outage
+	/// gives one warning instead of one per frame.
+	/// </summary>
+	private bool m_IsReportedInvalidLocation = false;
+
+	/// <summary>
 	/// The component is looked up lazily from Camera.main, because the camera may not exist yet
 	/// when this object starts.
 	/// </summary>
@@ -273,6 +279,13 @@
 		UpdateOperateCameraState();
 
 		if(isValidLocation) {
+			if(m_IsReportedInvalidLocation) {
+				// The duration has to be logged before the counter is reset below.
+				Debug.Log(string.Format(
+					"[OpsManager] GPS signal recovered after {0:F1}s",
+					m_InvalidLocationTime));
+				m_IsReportedInvalidLocation = false;
+			}
 			m_InvalidLocationTime = 0;
 			OpsUIManager.instance.CloseGpsNoSignalAlert();
 		} else {
@@ -282,6 +295,18 @@
 			// frame closes it.
 			if(m_InvalidLocationTime > MasterDataManager.instance.cfgGpsWeakAlertTime) {
 				OpsUIManager.instance.OpenGpsNoSignalAlert();
+				// This branch runs every frame during the outage, so only the first pass logs.
+				// The player's coordinates are deliberately left out of the message.
+				if(!m_IsReportedInvalidLocation) {
+					bool i_hasFirstFix = (m_PlayerPositionPrev != Vector3.one);
+					Debug.LogWarning(string.Format(
+						"[OpsManager] No GPS signal for {0:F1}s (limit: {1}s, location services: {2}, had first fix: {3})",
+						m_InvalidLocationTime,
+						MasterDataManager.instance.cfgGpsWeakAlertTime,
+						isEnableLocationServices,
+						i_hasFirstFix));
+					m_IsReportedInvalidLocation = true;
+				}
 			}
 		}
 
